On the L tab the angle ranges are decided twice, and the two places disagree about where the ranges begin and end. The calculate button chooses a formula with overlapping tests: 90 satisfies both branch conditions, and 180 falls through both and needs a separate patch. The picture routine keeps its own chain of tests, including a 165–180 range that only ever matches 180. The ranges should be defined once, so that the picture and the formula cannot drift apart. Every angle must keep the picture and the result it gets today.

Two places in this form sort the L-tab angle into ranges, and each does it its own way. In btnVypocet_Click the first formula branch runs when `uhel_nadiv <= 90 && uhel_nadiv >= 0`. The second runs when `uhel_nadiv >= 90 && uhel_nadiv < 180`. Both conditions include 90, so only the order of the tests decides that 90 takes the first formula, and a comment has to explain that. Exactly 180 fails both, so a third, separate `if (uhel_nadiv == 180)` sets td to R2 + R1 after the chain. Without it td would stay 0.

NastavObrazekProL uses a second chain with its own early returns. It tests `uhel == 90` first, then `uhel <= 90 && uhel >= 0`, then `uhel >= 90 && uhel < 180`, and finally `uhel >= 165 && uhel <= 180`. Because the earlier branches return, that last test can only ever match 180. The 165 bound is dead, and the comments admit it. Anything left over, which means negatives and values above 180, falls through to pictureBox4. Text that is not a number also gets pictureBox4, through its own early block.

Each chain works on its own. The weakness is that they describe one partition of the angle, which is acute, exactly 90, obtuse, exactly 180 or out of range, in two different vocabularies. If someone moves a boundary in one, for example to let 180 take a formula branch or to narrow the obtuse picture, nothing ties the other to it. The overlapping and dead conditions also make it hard to see which ranges are really meant.

My plan is to name the partition once. I add a private nested enum DruhOhybuL with five members: Mimo, Ostry, Pravy, Tupy and Rovny. A static helper, UrciDruhOhybuL(double), maps an angle to one of them. The helper tests in an order in which no range overlaps. It returns Mimo for NaN, negatives and anything above 180, Pravy for exactly 90, Ostry below 90, Tupy below 180, and otherwise Rovny, which can then only be 180.

Both call sites then switch on that value. The calculation takes the first formula for Ostry or Pravy and the second for Tupy, and it keeps its post-chain assignment of R2 + R1, now guarded by Rovny. The picture routine becomes four plain assignments: pictureBox1 for Ostry, pictureBox2 for Tupy, pictureBox3 for Rovny, and pictureBox4 for Pravy or Mimo.

I considered a smaller fix that only cleans up each chain in place: drop the dead 165 bound and write `> 90` in the second formula condition. That removes the confusing lines, but it still leaves two independent descriptions of the same ranges, and that duplication is the real problem. I also considered pulling the whole formula into a pure function. That would touch far more lines of arithmetic than the problem needs. The bodies of the two formula branches are fine, and I would rather leave them exactly as they are so the numbers cannot shift.

The calculation and the picture deliberately treat 90 differently: the formula is the acute one, but the picture is pictureBox4 and not pictureBox1. A single "acute including 90" kind would lose that. So 90 gets its own kind, Pravy, and each caller decides what to do with it. The calculation groups it with Ostry, and the picture groups it with Mimo. The comment above the first formula branch is now wrong to say that 90 lands there "because it is tested first", so I reword it to say that the formula follows the same kind that picks the picture.

The comment above the 180 guard also has to change. It explains the gap with "the first needs ≤ 90 and the second < 180". Under the new conditions the branches are keyed by kind, so I keep only the part that stays true: neither branch handles 180, and td would otherwise stay 0. The doc comment on NastavObrazekProL says that the checks run in order and earlier ranges take precedence. That is no longer how it works, so it now says the picture is chosen by the same kind that chooses the formula.

The edge cases need the most care. Negative zero compares `< 0` as false and `< 90` as true, so it becomes Ostry. Before, `-0.0 >= 0` held and the first formula and pictureBox1 applied, so the result matches. Infinities are caught by `< 0` or `> 180` and become Mimo. The old picture chain sent them to pictureBox4, as Mimo now does, and the validation in btnVypocet_Click already rejects them with its own messages.

NaN is the subtle case, because it fails every comparison. Without an explicit test it would slip past all five comparisons and come out as Rovny. I therefore check double.IsNaN first. Whether fce.IsDouble ever accepts "NaN" I still have to check; probably it does not. But if it did, the old calculation ran neither branch nor the 180 patch and left td at 0, and the old picture fell through to pictureBox4. With Mimo the calculation again runs nothing, because Mimo matches none of the three guards, and the picture is again pictureBox4. Both behaviours are kept.

The validation block stays as it is. It still parses the angle into uhel_nadiv and still reports the negative and above-180 cases with mGeneral.Zaporny_Hodnota and mGeneral.Uhel_Az_180. I could have driven those messages from Mimo as well. But Mimo merges negatives with values above 180, and the two cases have different messages, so the existing two checks express that better. By the time the kind is computed, validation has passed, so in practice the calculation only ever sees Ostry, Pravy, Tupy or Rovny.

Two worked examples show that nothing moves. Take A = 2, D = 2, R1 = R2 = 20, P = 0. At angle 120 both the old and the new code take the second formula. g is 0.0175·3·60 = 3.15, and tan(π/6)·8 ≈ 4.619, so the difference is about 1.469 and L ≈ −1.469. td is then 40 − 1.469 ≈ 38.531, and pictureBox2 shows. At angle 90 both versions take the first formula: k = 0.65, f ≈ 4.163, td ≈ 40 − 3.837 ≈ 36.163, and pictureBox4 shows. At 180 both give td = 40 and show pictureBox3, with the dead 165 condition gone.

The entry points do not change. btnVypocet_Click keeps its signature, and another part of the form calls it directly with null arguments. txtUhel_TextChanged and the load handler still call NastavObrazekProL exactly as before, and nothing outside the form sees the new enum or helper because both are private.

A test should pin the boundaries of UrciDruhOhybuL. It should check that −0.001 and 180.001 give Mimo, 0 and 89.999 give Ostry, 90 gives Pravy, 90.001 and 179.999 give Tupy, 180 gives Rovny, and NaN gives Mimo. On the form it should check that 90 shows pictureBox4 while the result still uses the acute formula, that non-numeric angle text shows pictureBox4, and that the three computed examples above come out at 36.163, 38.531 and 40 in the result box.

@@ -29,6 +29,24 @@
        /// txtUhel_TextChanged; frmOhybRozvDelka_Load clears it after the saved values are restored.
        /// </summary>
        bool bDontRunHandler = true;
+       /// <summary>
+       /// Kinds of bend on the L tab. The angle is sorted into one of these in a single place,
+       /// so the formula in btnVypocet_Click and the picture in NastavObrazekProL always agree on
+       /// where one range ends and the next begins.
+       /// </summary>
+       private enum DruhOhybuL
+       {
+           // negative, above 180, or not a number at all
+           Mimo,
+           // from 0 up to but not including 90
+           Ostry,
+           // exactly 90
+           Pravy,
+           // above 90 up to but not including 180
+           Tupy,
+           // exactly 180
+           Rovny
+       }
         #endregion
         #region nastaveni formu
 
@@ -135,17 +153,19 @@
             // koeficient
             double k = 0.65 + (0.5 * Math.Log10(D / A));
 
-            // An angle of exactly 90 falls into this branch because it is tested first. Example
+            // The formula follows the same kind of bend that picks the picture, so an angle of
+            // exactly 90 uses this branch even though its picture is pictureBox4. Example
             // with A = 2, D = 2, R1 = R2 = 20, P = 0: k = 0.65 + 0.5·log10(1) = 0.65 and f =
             // π·0.5·(2 + 1·0.65) ≈ 4.163. Then td ≈ 4.163 − 8 = −3.837, so td ≈ 36.163.
-            if (uhel_nadiv <= 90 && uhel_nadiv >= 0)
+            DruhOhybuL druh = UrciDruhOhybuL(uhel_nadiv);
+            if (druh == DruhOhybuL.Ostry || druh == DruhOhybuL.Pravy)
             {
                 f = Math.PI * ((180 - uhel_nadiv) / 180) * (D + (A / 2D) * k);
                 td = f - 2 * (D + A);
                 td = R2 + R1 + td;
 
             }
-            else if (uhel_nadiv >= 90 && uhel_nadiv < 180)
+            else if (druh == DruhOhybuL.Tupy)
             {
 
                 // Example for an angle of 120 with A = 2, D = 2: g = 0.0175·(2 + 1)·60 = 3.15.
@@ -163,9 +183,9 @@
                 td = R2 + R1 + L;
             }
 
-            // At 180 neither branch above runs, because the first needs ≤ 90 and the second < 180,
-            // so td would stay 0 without this line. The length is then just R2 + R1.
-            if (uhel_nadiv == 180)
+            // At 180 neither branch above runs, so td would stay 0 without this line. The length
+            // is then just R2 + R1.
+            if (druh == DruhOhybuL.Rovny)
             {
                 td = R2 + R1;
             }
@@ -336,74 +356,38 @@
 
         #endregion
         /// <summary>
-        /// Shows exactly one of the four picture boxes, chosen by the L-tab angle. The checks run
-        /// in order and each one returns, so earlier ranges take precedence.
+        /// Shows exactly one of the four picture boxes, chosen by the kind of bend that
+        /// UrciDruhOhybuL gives for the L-tab angle, the same kind that chooses the formula.
         /// </summary>
         private void NastavObrazekProL()
         {
-            // Text that is not a number falls back to pictureBox4, the same picture as an angle of
-            // 90.
-            if (!fce.IsDouble(txtL_Uhel.Text))
-            {
-                 pictureBox1.Visible = false;
-                 pictureBox2.Visible = false;
-                 pictureBox3.Visible = false;
-                 pictureBox4.Visible = true;
-
-                return;
-            }
-            double uhel =  double.Parse(txtL_Uhel.Text);
-            // Exactly 90 is caught before the 0–90 range, so it gets pictureBox4 and not
-            // pictureBox1.
-            if (uhel == 90)
-            {
-                pictureBox1.Visible = false;
-                pictureBox2.Visible = false;
-                pictureBox3.Visible = false;
-                pictureBox4.Visible = true;
-
-                return;
-
-            }
-            if (uhel <= 90 && uhel >= 0)
-            {
-                pictureBox1.Visible = true;
-                pictureBox2.Visible = false;
-                pictureBox3.Visible = false;
-                pictureBox4.Visible = false;
-
-                return;
-            }
-
-            // This branch takes every angle from just above 90 up to but not including 180,
-            // including 165–179.
-            if (uhel >= 90 && uhel < 180)
-            {
-                pictureBox1.Visible = false;
-                pictureBox2.Visible = true;
-                pictureBox3.Visible = false;
-                pictureBox4.Visible = false;
-
-            
-                return;
-            }
-                // Only an angle of exactly 180, or a value outside 0–180, reaches this point, so
-                // pictureBox3 is shown only for 180.
-                if (uhel >= 165 && uhel <= 180)
-                {
-                    pictureBox1.Visible = false;
-                    pictureBox2.Visible = false;
-                    pictureBox3.Visible = true;
-                    pictureBox4.Visible = false;
-
-                    return;
-                }
-               // Negative angles and angles above 180 end here and show pictureBox4.
-               pictureBox1.Visible = false;
-               pictureBox2.Visible = false;
-               pictureBox3.Visible = false;
-               pictureBox4.Visible = true;
-
+            // Text that is not a number is treated like an angle outside 0–180.
+            DruhOhybuL druh = DruhOhybuL.Mimo;
+            if (fce.IsDouble(txtL_Uhel.Text))
+            {
+                druh = UrciDruhOhybuL(double.Parse(txtL_Uhel.Text));
+            }
+
+            // Exactly 90 shares pictureBox4 with text that is not a number, negative angles and
+            // angles above 180; 180 itself is the only angle that shows pictureBox3.
+            pictureBox1.Visible = druh == DruhOhybuL.Ostry;
+            pictureBox2.Visible = druh == DruhOhybuL.Tupy;
+            pictureBox3.Visible = druh == DruhOhybuL.Rovny;
+            pictureBox4.Visible = druh == DruhOhybuL.Pravy || druh == DruhOhybuL.Mimo;
+        }
+
+        /// <summary>
+        /// Sorts an L-tab angle into its kind of bend. The tests run in an order where no two
+        /// ranges overlap. NaN fails every comparison, so it is tested explicitly and treated like
+        /// any other value outside 0–180.
+        /// </summary>
+        private static DruhOhybuL UrciDruhOhybuL(double uhel)
+        {
+            if (double.IsNaN(uhel) || uhel < 0 || uhel > 180) return DruhOhybuL.Mimo;
+            if (uhel == 90) return DruhOhybuL.Pravy;
+            if (uhel < 90) return DruhOhybuL.Ostry;
+            if (uhel < 180) return DruhOhybuL.Tupy;
+            return DruhOhybuL.Rovny;
         }
 
         #region Form Event
